A request of three blanks leaves the kind of signature open, but a vegetation feature answers it poorly. For a symbol it always counts as a bewuchs request, so an object that carries only a zustand gets no symbol. For a text it counts as unknown and yields the fixed fallback text, even when the object has something to print. Such a request should be answered from what was read: zustand where bewuchs is missing, and for texts the bewuchs text of key 1300, otherwise a non-empty name. Requests that name their kind, and objects with nothing suitable, must keep today's answers.

Three blanks are a request that does not say which kind of signature is wanted. GetPpoSignatur already knows this form and turns it into BWS without looking at the object. The comment directly below says what follows from that: with no bewuchs, a BWS request gets no symbol. An object on which only zustand was read therefore ends up empty, although a ZUS request on the same object could be answered.

GetPtoSignatur does not treat the blanks at all. It goes straight into the switch on Art, and its comment says that unknown requests get 4070 with a fixed fallback text. So the two members disagree about the same input: one takes it as bewuchs, the other as something it has never heard of. In both cases the information may already be in the fields and simply is not consulted.

I want the blanks to be resolved from the object, once at the top of each member, and then let the existing branches do their work. The alternative is to set the symbol or the text directly where the blanks are detected, but that repeats numbers the named requests already own, and the two would drift apart. Mapping to BWS, ZUS or NAM keeps one source for each result. The literal with the three blanks also gets a name, because both members now compare against it and a string of spaces is easy to mistype.

The two members need different rules. For symbols, bewuchs keeps its precedence and zustand steps in only when bewuchs is null. I do not let zustand win over a bewuchs that has an unusual key, since that would alter answers that exist today. For texts, a BWS request is only worth making for key 1300, the one key whose code list text is printed; any other key would produce just a placeholder. After that the name is the best text the object has. If neither applies, the blanks stay as they are and reach the same fallback as now.

Take an object with zustand 5000 and no bewuchs, asked for a symbol with three blanks. Today Art becomes BWS, the check on bewuchs fails and no symbol is set. Afterwards Art becomes ZUS and the result is 3478. With bewuchs 1500 and zustand 5000, Art becomes BWS both before and after, so that answer does not move.

For texts, take an object without bewuchs whose name is Stadtpark. Three blanks today give signature 4070 and the fixed fallback text. Afterwards they count as NAM, so the text is Stadtpark with signature 4074. If the same object also has bewuchs 1300, the bewuchs text comes first and the signature is 4070. This order is a choice, and I state it in the comment so that nobody has to infer it.

An empty name element deserves care, because reading it probably leaves an empty string and not null. Printing an empty label would be worse than the fallback, so the blank request ignores an empty name. An explicit NAM request does not pass through this rule and is not affected. Null, an empty string or a different number of blanks are not treated as the open form either; only exactly three blanks are, as in the symbol member today. The remark at the top about when zustand matters becomes incomplete and has to mention the new situation. Objects are built from XML nodes by the code that reads the whole extract, and that construction needs no adjustment.

Tests should pin down the blank symbol request with only zustand 5000, with bewuchs and zustand together, and with neither. For texts they should cover 1300 with and without a name, another bewuchs key with a name, an empty name, and an object with nothing to print. One check each that explicit BWS, ZUS and NAM requests answer as before guards against the resolution reaching too far. Whether any caller relies on the fallback text for blanks still has to be checked.

@@ -3,8 +3,9 @@
  * name, a zustand code and a funktion code. AnalyseXML fills these fields one child node at a
  * time, and Write_XML writes them back in a fixed order. LayerRing, PosSignatur, GetPpoSignatur
  * and GetPtoSignatur turn the codes into a layer name and symbol numbers. bewuchs drives almost
- * every symbol choice; zustand matters only when bewuchs finds no case, or for a ZUS request. Each
- * member copes with fields that were never read.
+ * every symbol choice; zustand matters only when bewuchs finds no case, for a ZUS request, or for
+ * a symbol request of three blanks when there is no bewuchs. Each member copes with fields that
+ * were never read.
  */
 using System.Xml;
 using System.Text;
@@ -78,6 +79,39 @@
         private string GetObjektKurzbezeichnung()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Three blanks as request name: the caller leaves open which kind is meant.
+        /// </summary>
+        private const string ArtOhneAngabe = "   ";
+
+        /// <summary>
+        /// Request that three blanks stand for in GetPpoSignatur. zustand counts only when no
+        /// bewuchs was read. Example: zustand 5000 without bewuchs becomes ZUS, which gives 3478.
+        /// </summary>
+        private string GetPpoArtOhneAngabe()
+        {
+            if ((object)bewuchs == null && (object)zustand != null)
+                return "ZUS";
+
+            return "BWS";
+        }
+
+        /// <summary>
+        /// Request that three blanks stand for in GetPtoSignatur. The code list text of bewuchs
+        /// 1300 (signature 4070) comes before a non-empty name (signature 4074). With neither, the
+        /// blanks are kept and get the fallback text of an unknown request.
+        /// </summary>
+        private string GetPtoArtOhneAngabe()
+        {
+            if ((object)bewuchs != null && bewuchs.Schlüssel == "1300")
+                return "BWS";
+
+            if (!string.IsNullOrEmpty(name))
+                return "NAM";
+
+            return ArtOhneAngabe;
         }
 
         public override string LayerRing
@@ -279,9 +313,9 @@
         {
             PPO_Signatur ret = new PPO_Signatur();
 
-            // Three blanks count as a BWS request.
-            if (Art == "   ")
-                Art = "BWS";
+            // Three blanks count as a BWS request, or as ZUS when only zustand was read.
+            if (Art == ArtOhneAngabe)
+                Art = GetPpoArtOhneAngabe();
             // With no bewuchs, a BWS request gets no symbol.
             if ((object)bewuchs != null)
             {
@@ -385,7 +419,10 @@
 
             // Every request gets a signature and a placeholder text, so a missing value shows as
             // 'Bewuchs', 'Name' or 'Freier Text'. Unknown requests get 4070 with a fixed fallback
-            // text.
+            // text. Three blanks count as BWS or NAM if the object has such a text to print.
+            if (Art == ArtOhneAngabe)
+                Art = GetPtoArtOhneAngabe();
+
             switch (Art)
             {
                 case "BWS":
